In the unit-price simulation, a row whose fixed flag was toggled is checked against the rows already collected without regard to BUKEN_NO. If another property has a collected row with the same breakdown (or breakdown and detail) number, the toggled row is never sent, and its flag is written onto the other property's row instead. The re-allocation then runs on wrong input. Every toggled row should be sent under its own property, and collecting should never alter a row. A deselected row should also be sent only once. This applies to breakdown and detail rows, with and without narrowing; row order stays.

The part that matters here is how the list of rows for a re-allocation is put together under the unit-price-or-quantity kind. Rows that are switched off now but were on before go in through AddRange, and then, for TANKA or SHIBORIKOMI_TANKA, rows whose fixed flag differs from Detail2 are merged in by a loop. That merge is written out four times: breakdown and detail, each with and without narrowing. All four copies share the same weakness, so I treat them as one problem.

The loop decides whether a toggled row is already collected by comparing numbers. For breakdowns it compares only Detail2.UCHIWAKE_NO. For details it compares Inf.UCHIWAKE_NO together with Detail2.MEISAI_NO. None of the four comparisons looks at BUKEN_NO. Yet the key that finds deselected detail rows, just above, is built from BUKEN_NO, UCHIWAKE_NO and MEISAI_NO. The same method therefore holds two different ideas of what makes a row the same row, and the looser one is used where the fixed flag is at stake.

What happens on a false match is worse than a missed addition. When the comparison finds an entry, the else branch writes the toggled row's flag onto the first match. If that entry really is the toggled row, the assignment puts back the value it already has. If it belongs to another property, that property's flag is overwritten on the view object itself and the toggled row never enters the list. So one row is missing, another carries a wrong flag, and the object behind the table has been changed by code whose job is only to collect.

A small example for breakdowns under TANKA makes this concrete. Say property 100 has breakdown 3, which is selected and has its fixed flag off, unchanged. Property 200 also has a breakdown 3, which is not selected but has had its flag turned on, so it differs from Detail2. The list starts as 100/3 with the flag off. The loop takes 200/3, finds an entry with breakdown number 3, and sets the flag of 100/3 to on. What leaves the method is a single row, 100/3 with the flag on, which is wrong for both properties.

With the full number as key, the same input gives two rows. 100/3 is in the list first with its flag still off. 200/3 has a different key, so it is appended after it with its flag on. Nothing is written to either object. For details the same holds with 100/3/1 and 200/3/1: today the second is folded into the first, and afterwards both are present.

Whether a view often holds rows of several properties depends on how it is loaded, which still has to be checked. The key of the deselected detail rows already carries BUKEN_NO, though, so the code plainly does not rely on a single property there. If only one property is ever loaded, the wider key does no harm, because a constant part of a key changes no comparison.

The second weakness sits one step earlier. The deselected rows come from a join that returns the current row once for each matching row in the snapshot. If the snapshot holds the same number twice, addData holds the row twice, and AddRange passes both on. With a selected row A and a deselected row B matched twice, the list is A, B, B today. It is the same question as above, namely whether this row is already collected, so I let one rule answer both. The result then becomes A, B.

The rule is a small generic method, addRowsOnce. It builds a HashSet of keys from the rows already in the list and walks the candidates, appending one only when its key is new. HashSet.Add reports whether the key was new, so the check and the record are a single step, and a candidate appearing twice is caught as well as one already in the list. Two thin methods fix the key for each row type: property and breakdown number for breakdowns, and the detail number as well for details. All four branches then state only which rows are candidates.

The obvious smaller repair would be to add a BUKEN_NO comparison to each FirstOrDefault and each Where in the four loops. That means eight long conditions which must stay in step, and it keeps an else branch that has no purpose once the match is exact. Comparing object references instead would also avoid the false match, but it would rest on every entry being the very same object as the candidate and on the row types not redefining equality. A key built from the numbers that identify the row says what is meant, and it agrees with the key already used for the deselected rows.

Dropping the flag copy needs some thought, since it looks deliberate. With an exact match the collected entry and the toggled row should be the same row of the current view; the join returns d1, the current row, and the selected rows most probably come from the same view. Such an entry already carries its present flag, so there is nothing to copy. The only other case would be two current rows with an identical full number. There the first one collected stays as it is and the later one is not added, which I prefer to changing either.

I take the breakdown number from Inf for both row types, where the breakdown loops read it from Detail2 today. Detail2 serves as the snapshot the fixed flag is compared with, while Inf is what the deselected detail rows are keyed by and most probably what ends up in the parameters. Using Inf also removes any dependence on how the numbers in Detail2 are filled. Detail2 is still read for the flag comparison itself, exactly as it is now, so which rows count as toggled does not change.

The conditions around the merge stay as they are. Quantity simulation still adds no rows for the fixed flag, and the narrowing branches keep their option code check in front of the toggled rows. The order is kept as well: whatever is in the list stays at the front, the deselected rows follow, and the toggled rows come last in view order. The filter over source is now evaluated while the list is being extended, which is safe as long as the list is a separate one from the view, and the ToList calls that fill it most likely guarantee that. The comment about a deselected row appearing once per match needs a word too, because it now describes addData and no longer what is sent.

For callers the shape of the result does not change. ShowWarikakeJokenSetting takes the returned collection into selectUchiwakeWarikakePrmData, and it still gets either a read-only list or null when nothing qualified. What it can notice is the content: a toggled row that used to vanish is now there, a flag that used to be overwritten is right, and a repeated deselected row arrives once. The table also no longer shows a flag that moved from one property to another just because rows were collected.

A test should pin the two-property case first, in each of the four branches: 100/3 selected with the flag off and 200/3 only toggled must give two rows, each with its own flag, and the view object of 100/3 must be unchanged afterwards. A second case should have one row that is both selected and toggled, and expect it once with its present flag. A third should repeat a number in the snapshot and expect the deselected row once, behind the selected ones. For details, two toggled rows under one breakdown with different detail numbers should both be kept, which guards against a key that is too narrow.

@@ -6,7 +6,9 @@
  * a row is chosen when its set amount or unit-price fixed flag differs from Detail1. For the
  * unit-price-or-quantity kind, the code takes rows whose change-selection flag is on, plus rows
  * switched off that were on in the original view. Under the matching unit-price function, it also
- * takes rows whose fixed flag differs from Detail2.
+ * takes rows whose fixed flag differs from Detail2. Rows added to the selected ones are identified
+ * by their full number, the property number included, and each is added at most once. Collecting
+ * never changes a row.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,9 @@
                         }
                         // Keeps current-view rows that are off now but were on originally, matched
                         // on property and breakdown number. The current row (d1) is returned, so
-                        // its present values are sent. If several original rows share one key, the
-                        // current row appears once per match.
+                        // its present values are sent. If several original rows share one key,
+                        // addData holds the current row once per match; it is still sent only once,
+                        // because addUchiwakeRowsOnce skips the repeats.
                         var addData = variableOrgData.Join(kotData,
                                                            d1 => new { d1.Inf.BUKEN_NO, d1.Inf.UCHIWAKE_NO },
                                                            d2 => new { d2.Inf.BUKEN_NO, d2.Inf.UCHIWAKE_NO },
@@ -123,28 +126,14 @@
                         // Selected and deselected rows cannot overlap, because one set has the
                         // flag on now and the other has it off. For example, A (on), B (off now,
                         // on originally) and C (off both times) give [A, B].
-                        if (0 < addData.Count) uchiTeitku.AddRange(addData);
-                        var others = new List<VmSimulationUchiwakeView>();
+                        addUchiwakeRowsOnce(uchiTeitku, addData);
                         // The fixed-flag check is made only for the unit-price function; quantity
                         // simulation sends just selection changes.
                         if (this.SimulationFunc == SIMILATION_FUNC.TANKA)
                         {
                             // Rows whose unit-price fixed flag differs from the Detail2 snapshot.
-                            others = source.Where(view => view.UCHI_TN_KOTEI_FLG != view.Detail2.UCHI_TN_KOTEI_FLG).ToList();
-                            if (others.Count > 0)
-                            {
-                                foreach (var item in others)
-                                {
-                                    // Breakdown rows are matched by Detail2's breakdown number
-                                    // alone. A new row is appended; otherwise the flag is copied
-                                    // onto the first matching entry, so no number is listed twice
-                                    // from this step.
-                                    if (uchiTeitku.FirstOrDefault(x => x.Detail2.UCHIWAKE_NO == item.Detail2.UCHIWAKE_NO) == null)
-                                        uchiTeitku.Add(item);
-                                    else
-                                        uchiTeitku.Where(x => x.Detail2.UCHIWAKE_NO == item.Detail2.UCHIWAKE_NO).FirstOrDefault().UCHI_TN_KOTEI_FLG = item.UCHI_TN_KOTEI_FLG;
-                                }
-                            }
+                            // The same breakdown number in another property is a different row.
+                            addUchiwakeRowsOnce(uchiTeitku, source.Where(view => view.UCHI_TN_KOTEI_FLG != view.Detail2.UCHI_TN_KOTEI_FLG));
                         }
 
                         // The rates come from HENKO_RT: the same value goes to both the from and
@@ -213,24 +202,12 @@
                                                             d2 => new { d2.Inf.BUKEN_NO, d2.Inf.UCHIWAKE_NO, d2.Inf.MEISAI_NO },
                                                             (d1, d2) => d1).ToList();
 
-                        if (0 < addData.Count) meiTeitku.AddRange(addData);
-                        var others = new List<VmSimulationMeisaiView>();
+                        addMeisaiRowsOnce(meiTeitku, addData);
                         if (this.SimulationFunc == SIMILATION_FUNC.TANKA)
                         {
                             // Toggled fixed flags are compared against Detail2 for detail rows as
                             // well.
-                            others = source.Where(view => view.MEI_TN_KOTEI_FLG != view.Detail2.MEI_TN_KOTEI_FLG).ToList();
-                            if (others.Count > 0)
-                            {
-                                foreach (var item in others)
-                                {
-                                    // Matching here is on the breakdown number plus the Detail2 detail number.
-                                    if (meiTeitku.FirstOrDefault(x => x.Inf.UCHIWAKE_NO == item.Inf.UCHIWAKE_NO && x.Detail2.MEISAI_NO == item.Detail2.MEISAI_NO) == null)
-                                        meiTeitku.Add(item);
-                                    else
-                                        meiTeitku.Where(x => x.Inf.UCHIWAKE_NO == item.Inf.UCHIWAKE_NO && x.Detail2.MEISAI_NO == item.Detail2.MEISAI_NO).FirstOrDefault().MEI_TN_KOTEI_FLG = item.MEI_TN_KOTEI_FLG;
-                                }
-                            }
+                            addMeisaiRowsOnce(meiTeitku, source.Where(view => view.MEI_TN_KOTEI_FLG != view.Detail2.MEI_TN_KOTEI_FLG));
                         }
                         // Unlike the breakdown conversion, the fallback for the selection flag
                         // here is true rather than null.
@@ -289,30 +266,16 @@
                                             (d1, d2) => d1).ToList();
                         // Appended after the selected rows, so the selected rows keep their view
                         // order at the front.
-                        if (0 < add.Count) HenkoData.AddRange(add);
+                        addUchiwakeRowsOnce(HenkoData, add);
                         // The toggled fixed-flag rows are added only when the client option code
                         // is brivario, and then only for the narrowed-down unit price.
                         if (((K_ESCOMPASS_CLIENT.App)App.Current).OptionCode == ClientConstant.OPT_CODE.brivario)
                         {
-                            var tnKoteis = new List<VmSimulationUchiwakeView>();
                             if (this.SimulationFunc == SIMILATION_FUNC.SHIBORIKOMI_TANKA)
                             {
                                 // Under SHIBORIKOMI_TANKA, breakdown rows whose fixed flag differs
                                 // from Detail2 become candidates.
-                                tnKoteis = source.Where(view => view.UCHI_TN_KOTEI_FLG != view.Detail2.UCHI_TN_KOTEI_FLG).ToList();
-                                if (tnKoteis.Count > 0)
-                                {
-                                    foreach (var item in tnKoteis)
-                                    {
-                                        // As in the non-narrowing path, a match on Detail2's
-                                        // breakdown number copies the flag onto the existing entry
-                                        // instead of adding a second one.
-                                        if (HenkoData.FirstOrDefault(x => x.Detail2.UCHIWAKE_NO == item.Detail2.UCHIWAKE_NO) == null)
-                                            HenkoData.Add(item);
-                                        else
-                                            HenkoData.Where(x => x.Detail2.UCHIWAKE_NO == item.Detail2.UCHIWAKE_NO).FirstOrDefault().UCHI_TN_KOTEI_FLG = item.UCHI_TN_KOTEI_FLG;
-                                    }
-                                }
+                                addUchiwakeRowsOnce(HenkoData, source.Where(view => view.UCHI_TN_KOTEI_FLG != view.Detail2.UCHI_TN_KOTEI_FLG));
                             }
                         }
                         // Selection flag and rates are filled from the row only for the two
@@ -359,26 +322,14 @@
                                             d1 => new { d1.Inf.BUKEN_NO, d1.Inf.UCHIWAKE_NO, d1.Inf.MEISAI_NO },
                                             d2 => new { d2.Inf.BUKEN_NO, d2.Inf.UCHIWAKE_NO, d2.Inf.MEISAI_NO },
                                             (d1, d2) => d1).ToList();
-                        if (0 < add.Count) HenkoData.AddRange(add);
+                        addMeisaiRowsOnce(HenkoData, add);
                         // With any other option code, only the selected and deselected detail rows
                         // reach the result.
                         if (((K_ESCOMPASS_CLIENT.App)App.Current).OptionCode == ClientConstant.OPT_CODE.brivario)
                         {
-                            var tnKoteis = new List<VmSimulationMeisaiView>();
                             if (this.SimulationFunc == SIMILATION_FUNC.SHIBORIKOMI_TANKA)
                             {
-                                tnKoteis = source.Where(view => view.MEI_TN_KOTEI_FLG != view.Detail2.MEI_TN_KOTEI_FLG).ToList();
-                                if (tnKoteis.Count > 0)
-                                {
-                                    foreach (var item in tnKoteis)
-                                    {
-                                        // Matching is on the breakdown number plus the Detail2 detail number.
-                                        if (HenkoData.FirstOrDefault(x => x.Inf.UCHIWAKE_NO == item.Inf.UCHIWAKE_NO && x.Detail2.MEISAI_NO == item.Detail2.MEISAI_NO) == null)
-                                            HenkoData.Add(item);
-                                        else
-                                            HenkoData.Where(x => x.Inf.UCHIWAKE_NO == item.Inf.UCHIWAKE_NO && x.Detail2.MEISAI_NO == item.Detail2.MEISAI_NO).FirstOrDefault().MEI_TN_KOTEI_FLG = item.MEI_TN_KOTEI_FLG;
-                                    }
-                                }
+                                addMeisaiRowsOnce(HenkoData, source.Where(view => view.MEI_TN_KOTEI_FLG != view.Detail2.MEI_TN_KOTEI_FLG));
                             }
                         }
                         // Detail parameters carry MEISAI_NO and fall back to true for the
@@ -406,6 +357,43 @@
             // test for null before use.
             return null;
         }
+
+        /// <summary>
+        /// 内訳行を重複なしで追加します。行は物件番号と内訳番号で識別します。
+        /// </summary>
+        /// <param name="rows">追加先のリスト</param>
+        /// <param name="candidates">追加候補の行</param>
+        private static void addUchiwakeRowsOnce(List<VmSimulationUchiwakeView> rows, IEnumerable<VmSimulationUchiwakeView> candidates)
+        {
+            addRowsOnce(rows, candidates, view => new { view.Inf.BUKEN_NO, view.Inf.UCHIWAKE_NO });
+        }
+
+        /// <summary>
+        /// 明細行を重複なしで追加します。行は物件番号、内訳番号と明細番号で識別します。
+        /// </summary>
+        /// <param name="rows">追加先のリスト</param>
+        /// <param name="candidates">追加候補の行</param>
+        private static void addMeisaiRowsOnce(List<VmSimulationMeisaiView> rows, IEnumerable<VmSimulationMeisaiView> candidates)
+        {
+            addRowsOnce(rows, candidates, view => new { view.Inf.BUKEN_NO, view.Inf.UCHIWAKE_NO, view.Inf.MEISAI_NO });
+        }
+
+        /// <summary>
+        /// キーがまだリストにない行だけを、候補の順序のまま末尾に追加します。
+        /// </summary>
+        /// <param name="rows">追加先のリスト</param>
+        /// <param name="candidates">追加候補の行</param>
+        /// <param name="keySelector">行を識別するキーの取得方法</param>
+        private static void addRowsOnce<TView, TKey>(List<TView> rows, IEnumerable<TView> candidates, Func<TView, TKey> keySelector)
+        {
+            var keys = new HashSet<TKey>(rows.Select(keySelector));
+            foreach (var candidate in candidates)
+            {
+                // Add returns false for a key that is already known, so a row that is in the list
+                // or repeated among the candidates is skipped. No row is written to.
+                if (keys.Add(keySelector(candidate))) rows.Add(candidate);
+            }
+        }
         #endregion
         #endregion
 
